The tree test covers less than it seems to. `palleNatale` has three slots but only two baubles are ever created. Tilt is checked in one direction only. Nothing shows that shaking affects every bauble left in the box. No bauble is hung a second time after being let go off the tree.

I want the test to cover these cases:
- all three slots filled;
- tilt following the device both ways and back to rest;
- shake reaching every loose bauble;
- a bauble released off the tree being picked up again, hung, and loosened by a later shake.

The test creates a `Pino` and fills `palleNatale` with a fresh array of three, but the loop that builds baubles runs only while `i < 2`. The third slot stays empty, so `Pino`'s handling of a full set is never exercised. Shake is only seen acting on `r[0]`, which was hung, and on `r[1]`, which was not. Nothing shows that every bauble still in `scatola` gets a kick, rather than just the first one found.

The tilt check is a single point: an acceleration of 0.5 on x must give a `m_Force.x` of 0.01 after two steps. The test never tilts the other way or returns to level. A mapping that clamps at zero, or that latches its first value, would pass. I want to tilt to -0.5 and expect -0.01, then go to zero and expect 0. After that I restore 0.5 and step twice, so the drags that follow run under the same conditions as today.

For the third bauble, I grow `r` to three and loop to three. Placing it at the next point of the `2 * i - 1` pattern, x 3, is too close. After the shake it gets a velocity of up to 2 on x, and `r[1]`, starting at x 1, can get the opposite. They are a unit of clear space apart and the following drags run for a dozen or more frames. A collision would disturb the later `Trascina(1, 2.5f)`, so I put the third bauble at x 5 instead. That is also well outside the tree's box, which spans x -2 to 2, so it never ends up under the finger. The first two keep their positions at x -1 and 1, so the existing drags pick the same baubles as before.

Right after `r[0]` is hung and the sound plays, I sharpen two things:
- `r[0]`'s `Touchable` is still disabled while it hangs. The later `Sciolta` check, which expects it enabled again after `Shake`, implies it is off until then.
- The two other baubles are still parented to `scatola`.

After the shake, the third bauble's velocity must satisfy the same condition already required of `r[1]`: nonzero, within ±2 on x and y, and zero on z. All existing checks stay exactly as they are, and `r[1]` remains the bauble used for the slow release.

The new ending starts where the test ends today. `r[1]` has just been let go at about (2.5, 0, -3) with zero velocity. I drag it back from x 2.5 to x 1 at y 0, in steps of 0.15 per frame over eleven touches, then one extra step, as `Trascina` does. Each step is smaller than `Trascina`'s 0.4 per frame, so the move stays clearly slow and does not count as a throw. With `velocitaDrag` at 60 it should track the finger as `r[0]` did, ending near (1, 0, -3) with its `Touchable` off. After `Host.Lift(0)` and ten steps it should:
- hang on `albero`,
- be kinematic,
- sit near (1, 0, -2), pushed one unit toward the tree as `r[0]` was,
- play "attacca".

A further `p.Shake()` must leave it `Sciolta`. That shows a bauble hung later is loosened just like the first, and that the state set by the earlier slow release does not block hanging.

There are some edge cases. Between the release assertion and the first new touch, gravity acts on `r[1]` for one step. That moves it a fraction of its default sphere radius, so the touch at (2.5, 0) still hits it. The earlier `Trascina(1, 2.5f)` already relies on the same tolerance after the shake. `r[0]` was thrown at speed 5 and is falling. The end scenario does not depend on where it lands; I only assert it is still `Sciolta`.

Under the present lines, the shake check looks only at `r[1]`. A `Shake` that stopped after one box bauble would pass. With the third bauble, that `Shake` leaves `r[2]` at zero velocity, and `w != Vector3.zero` fails. Likewise, a `Pino` that never re-enables picking after a slow release off the tree already fails today, since `Sciolta` requires the `Touchable` to be enabled. In the new ending it fails, because `r[1]` would never follow the finger back to (1, 0, -3).

@@ -22,10 +22,12 @@
         var f = Scena.Oggetto<Touchable>("fondo", new Vector3(0, 0, 5)); f.gameObject.layer = 9; f.layerMask = 1 << 9;
         f.gameObject.AddComponent<BoxCollider>().size = new Vector3(20, 20, 1); // behind everything, follows the finger
         f.onKeep.AddListener(p.OnKeep); f.onRelease.AddListener(p.OnRelease);
-        var scatola = Scena.Punto(); var r = new Rigidbody[2]; p.palleNatale = new PallaNatale[3];
-        for (int i = 0; i < 2; i++)
+        // All three slots are filled: two baubles sit below the tree and the third waits well off it
+        // at x 5, out of reach of the drags and of the other baubles.
+        var scatola = Scena.Punto(); var r = new Rigidbody[3]; p.palleNatale = new PallaNatale[3];
+        for (int i = 0; i < 3; i++)
         {
-            var g = new GameObject("palla"); g.transform.SetParent(scatola); g.transform.position = new Vector3(2 * i - 1, -4, -3);
+            var g = new GameObject("palla"); g.transform.SetParent(scatola); g.transform.position = new Vector3(i < 2 ? 2 * i - 1 : 5, -4, -3);
             g.AddComponent<SphereCollider>(); (r[i] = g.AddComponent<Rigidbody>()).useGravity = false;
             g.AddComponent<Touchable>().onPress.AddListener(t => p.OnPress(g));
             p.palleNatale[i] = g.AddComponent<PallaNatale>();
@@ -38,6 +40,12 @@
         Host.Acceleration = new Vector3(0.5f, 0, 0); Host.Step(2);
         // A tilt of 0.5 on x must give a DynamicBone force of 0.01 on x.
         Assert.Equal(0.01f, p.dynamicBoneScript.m_Force.x, 4);
+        // The force follows the tilt the other way too, and goes back to nothing when level.
+        Host.Acceleration = new Vector3(-0.5f, 0, 0); Host.Step(2);
+        Assert.Equal(-0.01f, p.dynamicBoneScript.m_Force.x, 4);
+        Host.Acceleration = Vector3.zero; Host.Step(2);
+        Assert.Equal(0f, p.dynamicBoneScript.m_Force.x, 4);
+        Host.Acceleration = new Vector3(0.5f, 0, 0); Host.Step(2);
         Trascina(-1, -1);
         Assert.False(r[0].GetComponent<Touchable>().enabled);
         Scena.Vicino(new Vector3(-1, 0, -3), r[0].position);
@@ -47,11 +55,17 @@
         Assert.True(r[0].transform.parent == albero && r[0].isKinematic);
         Scena.Vicino(new Vector3(-1, 0, -2), r[0].position);
         Assert.Equal("attacca", Scena.Suona());
+        // While hung it cannot be picked up, and the other baubles are still in the box.
+        Assert.False(r[0].GetComponent<Touchable>().enabled);
+        Assert.True(r[1].transform.parent == scatola && r[2].transform.parent == scatola);
         p.Shake();
         Assert.True(Sciolta(r[0]));
         var v = r[1].velocity;
         // The unhung bauble gets a random nonzero velocity within ±2 on x and y, and none on z.
         Assert.True(v != Vector3.zero && Mathf.Abs(v.x) <= 2 && Mathf.Abs(v.y) <= 2 && v.z == 0);
+        // Every bauble left in the box is shaken, not just one of them.
+        var w = r[2].velocity;
+        Assert.True(w != Vector3.zero && Mathf.Abs(w.x) <= 2 && Mathf.Abs(w.y) <= 2 && w.z == 0);
         Scena.Tocca(0, new Vector3(-1, 0)); Host.Step();
         Scena.Tocca(0, new Vector3(0, 1)); Host.Lift(0); Host.Step(); // fast over the tree: thrown, capped
         Assert.True(Sciolta(r[0]) && Mathf.Abs(r[0].velocity.magnitude - 5) < 1e-3);
@@ -59,5 +73,20 @@
         Trascina(1, 2.5f);
         Host.Lift(0); Host.Step(); // slow off the tree: let go
         Assert.True(Sciolta(r[1]) && r[1].velocity == Vector3.zero);
+        // Let go off the tree, it can be picked up again: a second slow drag, 0.15 per frame from
+        // x 2.5 back to x 1, brings it over the tree, and releasing there hangs it.
+        for (int i = 0; i <= 10; i++) { Scena.Tocca(0, new Vector3(2.5f - 0.15f * i, 0)); Host.Step(); }
+        Host.Step();
+        Assert.False(r[1].GetComponent<Touchable>().enabled);
+        Scena.Vicino(new Vector3(1, 0, -3), r[1].position);
+        Host.Lift(0); Host.Step(10);
+        Assert.True(r[1].transform.parent == albero && r[1].isKinematic);
+        Scena.Vicino(new Vector3(1, 0, -2), r[1].position);
+        Assert.Equal("attacca", Scena.Suona());
+        // The thrown bauble and the one still in the box are left alone.
+        Assert.True(Sciolta(r[0]) && r[2].transform.parent == scatola);
+        // A bauble hung later is loosened by shaking just like the first.
+        p.Shake();
+        Assert.True(Sciolta(r[1]));
     }
 }
